The disposables order overview shows blank entries when an order lacks optional details. An empty second address line still takes up a labelled row, a missing city, state or postal code leaves stray commas and spaces, and the inventory and resupply justification sections appear even with nothing in them.

Address and inventory rows without a value should not be shown, and the inventory and justification sections should disappear, heading included, when they have no content. The city line should carry punctuation only between parts that exist. Orders with complete details should read as they do today.

The page is a read-only summary, so every row on it should tell the reader something. Today the patient address fields are assigned straight from the order: PatientAddress1 and PatientAddress2 get their Value from the two address lines and nothing looks at whether those lines hold any text. Many addresses have no second line, so a label with nothing beside it is probably the ordinary case here and not a rare one.

The city line has a different form of the same problem. It is built by joining the city, a comma and space, the state code, a space and the postal code, whatever those parts contain. With city "Springfield", no state and postal code "12345", the result is "Springfield,  12345", with two spaces after the comma. With all three missing, the row shows a lone comma followed by two spaces, which looks like a rendering fault more than an absent address.

The inventory and resupply justification sections go further, because there the whole section can be empty. InventoryDressing, InventoryCanister and ChangeFrequency are filled directly from the order, and so is ResupplyJustification. Their headings sit unconditionally in the layout, each followed by a ContentFrame built inline. An order with no inventory answers therefore shows a heading and three bare labels, and one without a justification shows a heading over a single bare label.

The cause is partly structural. Because those two frames are created inside the child list and no reference is kept, Populate has nothing to hide. The comment on ReplenishmentFrame spells out the convention: a frame is a field when Populate toggles its visibility. I follow that and give the inventory and justification frames fields of their own, InventoryFrame and ResupplyJustificationFrame, created just ahead of NotesFrame and placed at the same spots in the stack. The order of the sections does not move.

Hiding only the rows inside an inline frame would be the smaller step, but it leaves the section heading standing over an empty box, which is hardly better than what is there now. Putting a placeholder such as a dash into empty fields is another route. I reject it because the page already prefers hiding: the row for additional supplies sets IsVisible from whether the order has a name for it. A placeholder would also need a translated text, and it would make one page speak in two styles.

For the rows I want one small private method, ShowFieldIfFilled, which assigns the value, sets IsVisible from string.IsNullOrEmpty and returns whether there was text. Seven rows need this same treatment, and the returned flag is what the section decisions need. Working from the returned flag also spares me from reading IsVisible or Value back off the controls, so the section logic depends only on the order's own data.

The test is for null or empty, the same one the neighbouring dressing row uses. An inventory answer of "0" is text, so it stays visible, which is right: having no canisters left is information, whereas having given no answer is not. A value made only of spaces still counts as filled for the plain rows. I accept that, since I have no sign that the data is padded, and a stricter rule here would disagree with the rest of the page.

For the city line I first join state and postal code with a space and trim the outcome, so a missing half takes its space with it. The comma goes in only when both the city and that trimmed part have content. "Springfield", "IL" and "62701" give "Springfield, IL 62701" under the present line and under the new one. Without the state, "Springfield,  12345" becomes "Springfield, 12345". Without the city, ", IL 62701" becomes "IL 62701". With nothing at all, the row is hidden.

The trim has one side effect: blanks at the outer ends of the state and postal pair disappear even for a complete address. That changes nothing a reader would notice. Spaces inside the postal code are untouched, which matters for countries where the code is written in two groups.

Hiding inventory rows one by one raises a question of looks. The first row of a section is meant to sit directly under its heading without a line above it, and that is governed by HiddenTopSeparator. If the dressing row vanishes, the canister row becomes first and would carry its line right under the heading. So I set the property on InventoryCanister when the dressing row is absent, and on ChangeFrequency when both rows before it are absent. When all three have text, both assignments are false, which should match the default; how FieldView redraws on that setter still has to be checked on a device. The patient section needs no such care, because the name stays as its first row.

Take an order with no dressing answer, canisters "2" and no change frequency. Under the present lines, the section shows three labels, two of them bare. Under the new ones, it shows its heading and one canister row with no line above it. Clear the canister answer too and hasInventory is false, so InventoryHeader and InventoryFrame both go. The justification section works the same way with a single value behind it: text keeps both parts, no text removes both.

I set visibility in both directions, with the flag itself, and do not merely switch things off. Populate is public, and if it ever runs again for an order that has since gained an inventory answer, the section has to come back. The same holds for the separator assignments, which are recomputed from the flags every time.

Two comments would turn false and have to follow. The overview at the top of the file lists what drives section visibility, and it now needs the inventory answers and the justification. The remark on ReplenishmentFrame names the frames kept as fields and says the others are inline, so it needs the two new names. Callers are unaffected: the home page and the orders page construct this page from an order id, and the constructor keeps that shape. The therapy unit rows stay as they are, since they identify the equipment the order is for, and a blank there is itself worth noticing.

A test should fix the city line for its combinations: all parts, no state, no postal code, no city, city only, and nothing, checking the exact text and that only the last hides the row. For inventory it should cover all three answers, only the middle one, and none, checking row visibility, the separator flags and the heading together with the frame. One case for the justification with text and one without completes it. A fully populated order belongs in there as well, to show that every row remains visible and reads exactly as it does today.

@@ -3,7 +3,8 @@
  * constructor takes an order id, creates a header and field controls for each section, builds the
  * layout, and then fills the fields from the matching session order. Populate depends on layout
  * containers that only SetPhoneLayout creates, so layout has to come before data. Sections are
- * shown or hidden from the order's contents: tracking numbers, a CSR name, notes, and a
+ * shown or hidden from the order's contents: tracking numbers, a CSR name, inventory answers, a
+ * resupply justification, notes, and a
  * replenishment option that switches between the dressings section and the replenishment period
  * section. RegisterEvents and UnRegisterEvents attach and detach the tracking-link handler and the
  * phone field's own events.
@@ -118,9 +119,9 @@
 
         Header ReplenishmentPeriodHeader;
         /// <summary>
-        /// ReplenishmentFrame, along with CSRFrame, TrackingFrame, DressingsFrame and NotesFrame,
-        /// is kept as a field because Populate toggles its visibility; the other section frames are
-        /// created inline and never referenced again.
+        /// ReplenishmentFrame, along with CSRFrame, TrackingFrame, DressingsFrame, InventoryFrame,
+        /// ResupplyJustificationFrame and NotesFrame, is kept as a field because Populate toggles
+        /// its visibility; the other section frames are created inline and never referenced again.
         /// </summary>
         ContentFrame ReplenishmentFrame;
         FieldView ReplenishmentPeriod;
@@ -132,11 +133,13 @@
         FieldView AdditionalSupplies;
 
         Header InventoryHeader;
+        ContentFrame InventoryFrame;
         FieldView InventoryDressing;
         FieldView InventoryCanister;
         FieldView ChangeFrequency;
 
         Header ResupplyJustificationHeader;
+        ContentFrame ResupplyJustificationFrame;
         FieldView ResupplyJustification;
 
         Header NotesHeader;
@@ -278,6 +281,18 @@
                 PrimaryDressing,
                 Canisters,
                 AdditionalSupplies
+            });
+
+            InventoryFrame = new ContentFrame(new List<View>()
+            {
+                InventoryDressing,
+                InventoryCanister,
+                ChangeFrequency
+            });
+
+            ResupplyJustificationFrame = new ContentFrame(new List<View>()
+            {
+                ResupplyJustification
             });
 
             NotesFrame = new ContentFrame(new List<View>()
@@ -343,19 +358,9 @@
                             DressingHeader,
                             DressingsFrame,
                             InventoryHeader,
-                            new ContentFrame(
-                                new List<View>()
-                                {
-                                    InventoryDressing,
-                                    InventoryCanister,
-                                    ChangeFrequency
-                                }),
+                            InventoryFrame,
                             ResupplyJustificationHeader,
-                            new ContentFrame(
-                                new List<View>()
-                                {
-                                    ResupplyJustification
-                                }),
+                            ResupplyJustificationFrame,
                             NotesHeader,
                             NotesFrame
                         })
@@ -448,10 +453,18 @@
             // First and last name are joined with a single space, and the format call runs even
             // when either one is null.
             PatientName.Value = string.Format("{0} {1}", order.CustomerFirstName, order.CustomerLastName);
-            PatientAddress1.Value = order.CustomerAddressLine1;
-            PatientAddress2.Value = order.CustomerAddressLine2;
-            // Produces "city, state postal", e.g. city C, state S and postal P give "C, S P".
-            PatientCity.Value = order.CustomerCity + ", " + order.CustomerStateCode + " " + order.CustomerPostalCode;
+            // Address rows without any text are hidden, so no label is left standing on its own.
+            ShowFieldIfFilled(PatientAddress1, order.CustomerAddressLine1);
+            ShowFieldIfFilled(PatientAddress2, order.CustomerAddressLine2);
+
+            // Produces "city, state postal", e.g. city C, state S and postal P give "C, S P". A
+            // missing part takes its punctuation with it: without S the line is "C, P", and
+            // without C it is "S P".
+            string stateAndPostal = (order.CustomerStateCode + " " + order.CustomerPostalCode).Trim();
+            string citySeparator = string.IsNullOrEmpty(order.CustomerCity) || stateAndPostal.Length == 0
+                ? string.Empty
+                : ", ";
+            ShowFieldIfFilled(PatientCity, order.CustomerCity + citySeparator + stateAndPostal);
 
             TherapyUnit.Value = order.VacUnitName;
             RentalOrderNumber.Value = order.CustomerRentalOrderNo;
@@ -478,11 +491,25 @@
             Canisters.IsVisible = !string.IsNullOrEmpty(order.CanisterQuantity);
             AdditionalSupplies.IsVisible = !string.IsNullOrEmpty(order.AdditionalDressingName);
 
-            InventoryDressing.Value = order.InventoryDressingKitsName;
-            InventoryCanister.Value = order.InventoryCanistersName;
-            ChangeFrequency.Value = order.InventoryFrequencyOfChangesName;
-
-            ResupplyJustification.Value = order.ResupplyJustificationName;
+            // Each inventory row is hidden on its own when the order has no answer for it.
+            bool hasInventoryDressing = ShowFieldIfFilled(InventoryDressing, order.InventoryDressingKitsName);
+            bool hasInventoryCanister = ShowFieldIfFilled(InventoryCanister, order.InventoryCanistersName);
+            bool hasChangeFrequency = ShowFieldIfFilled(ChangeFrequency, order.InventoryFrequencyOfChangesName);
+
+            // Whichever row ends up first sits directly under the section header, so it must not
+            // draw its top separator.
+            InventoryCanister.HiddenTopSeparator = !hasInventoryDressing;
+            ChangeFrequency.HiddenTopSeparator = !hasInventoryDressing && !hasInventoryCanister;
+
+            // The inventory section is hidden only when all three rows are empty.
+            bool hasInventory = hasInventoryDressing || hasInventoryCanister || hasChangeFrequency;
+            InventoryHeader.IsVisible = hasInventory;
+            InventoryFrame.IsVisible = hasInventory;
+
+            // The justification section has a single row, so it is shown or hidden with that row.
+            bool hasResupplyJustification = ShowFieldIfFilled(ResupplyJustification, order.ResupplyJustificationName);
+            ResupplyJustificationHeader.IsVisible = hasResupplyJustification;
+            ResupplyJustificationFrame.IsVisible = hasResupplyJustification;
 
             Notes.Value = order.OrderNotes;
 
@@ -517,6 +544,21 @@
                 NotesFrame.IsVisible = true;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the text into the field and shows the field's row only when the text is not null
+        /// or empty. Returns whether the row is shown, so that Populate can decide on the section
+        /// around it.
+        /// </summary>
+        bool ShowFieldIfFilled(FieldView field, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            field.Value = text;
+            field.IsVisible = hasText;
+
+            return hasText;
         }
 
         /// <summary>
